The config editor can undo changes it never made. When the window opens, every row copies its entry's stored text. If a setting then changes elsewhere while the window is open, for example through a reload of the file or code elsewhere in the plugin, the untouched row still holds the old text. Apply then sees that text as different and writes it back, reverting the newer value. The window also keeps showing the outdated value. Apply should write only what the user actually changed, and rows the user has not touched should keep showing the current stored value.

Today each ConfigRow takes its Draft from GetSerializedValue once, when Open builds the rows. After that the draft changes only through the row's control, Revert, or the Revert at the end of Apply. Apply decides what to write by comparing each draft with the entry's current serialized value, and writes the draft whenever the two differ. The comment there assumes that "differs from the stored text" means "the user edited it". That holds only if the stored value cannot move while the window is open.

It can move. A BepInEx ConfigEntry is a shared object. Anything holding a reference can set its BoxedValue or Value, and a reload of the ConfigFile reassigns every entry from disk. The plugin probably has other code paths that touch these entries, and other tools can reload the file. Nothing in the window listens for that, so the row's draft is frozen at the value it had when the window opened.

A concrete case: a numeric entry stores "0.05" when the window opens, so its Draft is "0.05". While the window stays open, the entry is set to "0.08" somewhere else. The user edits a different row and presses Apply. For the untouched row, Apply compares Draft "0.05" with the stored "0.08", finds them different, and calls SetSerializedValue("0.05"). The other change is reverted and saved to disk, and the user never touched that row. Until Apply, the row also shows "0.05", so the window misrepresents the current setting.

The cause is that the row does not remember what it was loaded from. "Edited" has to be measured against the text the draft was loaded from, not against whatever the entry holds at Apply time. So I give ConfigRow a Baseline: the serialized value its draft was last loaded from. IsEdited is true when Draft differs from Baseline. Apply writes exactly the rows for which IsEdited is true. With that rule, the example above writes nothing for the untouched row, and "0.08" survives.

The second half is the display. A row the user has not edited should track the stored value, so that what the user sees is what is in effect. I add a Follow method on the row. If the row is not edited and the stored serialized value differs from Baseline, it moves both Baseline and Draft to the stored value. DrawRow calls Follow before drawing the controls. The untouched row in the example then shows "0.08" on the next GUI pass. An edited row is left alone, because the user's pending text is the explicit intent and should win when they press Apply.

I considered an alternative that the structure almost suggests: subscribe to the ConfigFile's SettingChanged or ConfigReloaded events and refresh rows from the handlers. It would avoid calling GetSerializedValue for every row on every OnGUI pass. It brings its own problems, though. The window would need to unsubscribe on close or destroy, and matching the event argument back to a row adds bookkeeping. It would also still need the Baseline to tell an edited row from an untouched one, so the core fix is the same either way. Polling in DrawRow keeps everything local to the row. The row count is small, and every row is touched once per pass, so the cost is modest.

Revert now calls a single Load method on the row. Load sets Baseline from GetSerializedValue and then copies it into Draft. The constructor uses the same Load, so opening, resetting and the reload after Apply all establish the baseline the same way. The Reset button keeps its present meaning: every draft, edited or not, is replaced by the stored value, and nothing is edited afterwards.

Apply keeps calling _file.Save() and then Revert() as before. After SetSerializedValue, the entry may serialize differently from what the user typed. An acceptable-value range clamps, and a text that fails to parse is rejected and logged by BepInEx. Reloading through Load makes both Draft and Baseline show the actual result, so the row reads as unedited afterwards and a rejected text does not stay looking like a pending change.

One subtle case is an edit that the user takes back. Suppose a text field is changed from "0.05" to "0.06" and then typed back to "0.05". IsEdited is false again. Apply skips the row, and Follow may again move it if the stored value changes. That is the right outcome, because the draft says nothing different from what was loaded. Under the present lines the row would also be skipped in that case, since Draft equals stored, so nothing changes there.

The boolean control rewrites row.Draft on every pass as "true" or the lowercase "false". BepInEx serializes booleans in lowercase, so a loaded "false" becomes "false" again. The row is not marked edited just by being drawn, and Follow can still update it. The enum button changes Draft only when clicked. A click that cycles back to the loaded name leaves the row unedited. Text fields assign back the same string when untouched. So none of the three control kinds produces an edit without user action.

Ordering inside DrawRow matters a little. Follow runs before the control reads Draft, so the control draws the fresh value in the same pass. IMGUI calls OnGUI for both Layout and Repaint events. Follow can change the string shown, but not the number or kind of controls. The layout pass and the repaint pass therefore stay consistent, even if the value changes between them.

Several comments become inaccurate and need mending. The header says Apply "writes the changed ones", which I sharpen to the ones the user changed, and I mention that untouched rows follow the stored value. The comment in Apply says drafts are compared with the stored text, which is no longer true. The comment after Save should say the baseline is reloaded too. The ConfigRow summary should mention the loaded text it keeps. Nothing public changes. IsOpen, Toggle, Close and Initialize keep their signatures and behaviour, so the input handler and the driver that creates the component are unaffected.

A test for this should build a ConfigFile with two entries and open the window, or construct rows through the same path. It should then set one entry directly, edit the other row's draft, and call Apply. The directly set entry must keep its new value, both in memory and in the saved file, and the edited entry must take the draft. A second check should confirm that a draw pass after the external change makes the untouched row's draft equal the new stored text. A third check should confirm that an edited row keeps its draft across that pass.

Finally, Reset with an external change pending should land every row on the current stored values and clear all edits. An Apply directly after opening, with no interaction, should leave every entry untouched. Under the present lines that also holds, unless something changed the entries in between, which is exactly the case now fixed.

@@ -2,8 +2,10 @@
  * Draws an IMGUI window that lists the entries of one BepInEx config file under section headers
  * and lets the user edit them as text drafts. Initialize must run before Toggle, because opening
  * reads the file's keys, and each opening rebuilds the rows from the currently stored values.
- * Edits stay in the drafts until Apply writes the changed ones and saves the file, while Reset
- * replaces the drafts with the stored values. The window is drawn only while IsOpen is set.
+ * Edits stay in the drafts until Apply writes the ones the user changed and saves the file, while
+ * Reset replaces the drafts with the stored values. A row the user has not touched follows its
+ * stored value, so a change made elsewhere while the window is open is shown and kept rather than
+ * overwritten. The window is drawn only while IsOpen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,9 @@
 
     private void DrawRow(ConfigRow row)
     {
+        // An untouched row picks up a value that was set elsewhere since it was loaded, before the
+        // control below reads the draft; a row the user has edited keeps the user's text.
+        row.Follow();
         ConfigEntryBase entry = row.Entry;
         GUILayout.BeginHorizontal();
         GUILayout.Label(new GUIContent(entry.Definition.Key, entry.Description.Description), GUILayout.Width(NameWidth));
@@ -173,17 +178,18 @@
     {
         foreach (ConfigRow row in _rows)
         {
-            // Only drafts that differ from the stored text are written, so untouched entries are
-            // not set again.
-            if (row.Draft != row.Entry.GetSerializedValue())
+            // Only drafts the user changed since they were loaded are written. Comparing with the
+            // loaded text rather than the stored one keeps an untouched row from writing its old
+            // value over a change that reached the entry while the window was open.
+            if (row.IsEdited)
             {
                 row.Entry.SetSerializedValue(row.Draft);
             }
         }
 
         _file.Save();
-        // Reloads every draft from its entry, so the fields show what each entry serializes to
-        // after the write.
+        // Reloads every draft and its baseline from its entry, so the fields show what each entry
+        // serializes to after the write and no row counts as edited any more.
         Revert();
     }
 
@@ -191,7 +197,7 @@
     {
         foreach (ConfigRow row in _rows)
         {
-            row.Draft = row.Entry.GetSerializedValue();
+            row.Load();
         }
     }
 
@@ -205,17 +211,53 @@
         return names[(index + 1) % names.Length];
     }
 
-    /// <summary>One editable setting and the text it holds while its window is open.</summary>
+    /// <summary>
+    /// One editable setting, the text it holds while its window is open, and the stored text that
+    /// draft was loaded from.
+    /// </summary>
     private sealed class ConfigRow
     {
         public ConfigRow(ConfigEntryBase entry)
         {
             Entry = entry;
-            Draft = entry.GetSerializedValue();
+            Load();
         }
 
         public ConfigEntryBase Entry { get; }
 
         public string Draft { get; set; }
+
+        // The serialized value the draft was last loaded from; the draft counts as edited only
+        // while it differs from this text.
+        public string Baseline { get; private set; }
+
+        public bool IsEdited
+        {
+            get { return Draft != Baseline; }
+        }
+
+        // Replaces both the baseline and the draft with the entry's stored text.
+        public void Load()
+        {
+            Baseline = Entry.GetSerializedValue();
+            Draft = Baseline;
+        }
+
+        // Moves an untouched row to a stored value that changed since it was loaded. An edited row
+        // is left alone, so the user's pending text is what Apply writes.
+        public void Follow()
+        {
+            if (IsEdited)
+            {
+                return;
+            }
+
+            string stored = Entry.GetSerializedValue();
+            if (stored != Baseline)
+            {
+                Baseline = stored;
+                Draft = stored;
+            }
+        }
     }
 }
